Asking the change log for the entries between two points in time always yields null, although the method is public and documented as taking a start and an end. Anyone who wants to see what changed during one afternoon has to load far more of the log and filter it by hand.

Make the period request return its entries, oldest first, with both ends included, and an empty list when nothing matches. A busy period can be large, so callers should also be able to limit it to the newest entries and to learn how many entries it holds without loading them. Requests by record count alone must behave as before.

The overload of GetRecent that takes a start and an end is a shell. It sets result to null, opens an RPSContext, does nothing inside the using block and returns result. Its own summary admits as much, saying that it currently always returns null. A caller therefore pays for creating a context and gets nothing back, and one that loops over the answer fails with a null reference.

The need is real because the other ways in are blunt. The history control in the UMM program asks for the last 50 entries, the last 500, or everything. None of those answers a question such as what was changed between ten and twelve, unless the caller fetches a generous number of rows and discards most of them, hoping that the number was generous enough.

The core of the work is a filter on TimeOfChange that runs in the database. I put it in a private method, ChangesBetween, which takes an IQueryable of UMMChangeLog and returns one, so the condition becomes part of the query and is not applied to rows already in memory. Calling ToList first and filtering afterwards would be simpler to reason about, but it would read the whole table for every request, which is the very waste the period request should avoid.

Both bounds are inclusive. The parameter comments say that start and end are each a date and a time, so the caller is naming exact moments, and leaving out a change made at exactly one of them would be surprising. There is a trap here: an end given as a bare date means midnight at the beginning of that day, so a change made at nine that morning falls outside. I do not want to stretch such a value to the end of the day silently, because a caller may truly mean midnight. The parameter comment states it instead.

Take five rows timed 09:00, 10:00, 11:00, 12:00 and 13:00 on one day. GetRecent from 10:00 to 12:00 gives null under the present lines. Under the new ones it gives three entries, 10:00, 11:00 and 12:00, in that order. Oldest first is the order that the record count overload already documents, so a screen that shows one result can show the other without sorting again.

A period can still hold a great many rows, and the record count overload exists because callers want a ceiling. I add a third overload that takes start, end and recordCount and keeps the newest rows of the period. For the same five rows, 10:00 to 12:00 with a recordCount of 2 gives 11:00 and 12:00. I prefer a separate overload to an optional parameter on the existing method, since the two-argument signature then stays exactly as it is, also for code that is already compiled against it.

A capped answer alone does not tell the caller whether anything was cut off. Receiving exactly as many entries as were asked for may mean that the period holds just that many or ten times more. CountRecent closes that gap by returning the number of rows in the period, 3 in the example, through a Count that the database evaluates without sending the rows over. It goes through ChangesBetween as well, so the number and the list cannot disagree about what belongs to the period. A change saved between the two calls can of course still make them differ.

The step that picks the newest rows and then turns them around already exists in the record count overload, as a single expression of a descending sort, Take and an ascending sort. Writing it a second time for the capped period would leave two copies to keep in step, so I move it into NewestOldestFirst and let both overloads call it. The operators and their sequence are unchanged. GetRecent(2) on the five rows sorts them down from 13:00, takes 13:00 and 12:00, and returns 12:00 then 13:00, before and after. The explanatory comment moves along with the expression.

When nothing matches, the query yields an empty list, and UMMChangeLogAssembler.ToDTOs probably turns that into an empty list of DTOs; that is worth confirming, since the new returns comment promises it. A start later than the end needs no special branch: no time can satisfy both comparisons, so the result is empty and the count is 0. Throwing or swapping the two would be a policy that nothing here asks for. An unusual recordCount reaches Take just as it does in the existing overload, so both treat it alike.

Rows that share the same TimeOfChange have no defined order among themselves, and when a cap falls in the middle of such a group, which of them survive is up to the database. The record count overload has that property today. Adding a second sort key would change its query, so I leave it alone.

The only difference that existing code can notice is a list where the two-date overload used to give null. A caller that took null to mean that the feature was missing would now receive entries, which is the purpose. The callers I know of use either a count or GetAll, so they should be untouched. The summary that speaks of always returning null becomes false and has to be rewritten, and the header comment gains a sentence on where the rule about the bounds lives.

A test should seed the five rows out of order and pin down the period result, including the two entries that sit exactly on the bounds. It should also check the capped result of 11:00 and 12:00, the count of 3, an empty non-null list for a period without changes and for a start after the end, and that GetRecent(2) still gives 12:00 then 13:00. It should run against a real database provider, because the comparisons have to be translated into SQL and an in-memory list would not show a failure there.

@@ -4,7 +4,8 @@
  * converts between the stored entities and the DTOs that callers see. Add raises the static
  * OnChangeStateData event after its SaveChanges, while Clear raises it only when at least one row
  * was deleted. ThrowOneEvent packages the event type together with an item whose runtime type
- * fills ListType.
+ * fills ListType. The methods that take a start and an end select their rows through
+ * ChangesBetween, which treats both bounds as part of the period.
  */
 using RPSDatabase.BLL.DTO;
 using RPSDatabase.BLL.DTOAssembler;
@@ -54,16 +55,18 @@
 
 
         /// <summary>
-        /// Intended to get a range of UMMChangeLogDTO between the provided dates; currently always returns null.
+        /// Gets the changes made between the provided dates by time of change, returned oldest first.
         /// </summary>
-        /// <param name="start">This is the start date AND time</param>
-        /// <param name="end">This is the end date AND time</param>
-        /// <returns></returns>
+        /// <param name="start">This is the start date AND time; a change made at exactly this time is included</param>
+        /// <param name="end">This is the end date AND time; a change made at exactly this time is included.
+        /// A date without a time means midnight, so later changes on that day are left out</param>
+        /// <returns>The changes in the period; an empty list when there are none or when start is after end</returns>
         public static List<UMMChangeLogDTO> GetRecent(DateTime start, DateTime end)
         {
             List<UMMChangeLogDTO> result = null;
             using (var dc = new RPSContext(EFManager.ConnectionString()))
             {
+                result = UMMChangeLogAssembler.ToDTOs(ChangesBetween(dc.UMMChangeLogs, start, end).OrderBy(n => n.TimeOfChange).ToList());
             }
 
             return result;
@@ -80,16 +83,50 @@
 
             using (var dc = new RPSContext(EFManager.ConnectionString()))
             {
-                // Sorting descending and taking recordCount picks the newest rows, and the second
-                // sort then puts them oldest first; for rows timed 1 to 5 with recordCount 2, the
-                // result is 4 then 5.
-                result = UMMChangeLogAssembler.ToDTOs(dc.UMMChangeLogs.OrderByDescending(n => n.TimeOfChange).Take(recordCount).OrderBy(n => n.TimeOfChange).ToList());
+                result = UMMChangeLogAssembler.ToDTOs(NewestOldestFirst(dc.UMMChangeLogs, recordCount));
             }
 
             return result;
         }
 
 
+
+        /// <summary>
+        /// Gets the most recent changes made between the provided dates, returned oldest first.
+        /// </summary>
+        /// <param name="start">This is the start date AND time, included in the period</param>
+        /// <param name="end">This is the end date AND time, included in the period</param>
+        /// <param name="recordCount">The largest number of changes to return; the newest ones are kept</param>
+        /// <returns></returns>
+        public static List<UMMChangeLogDTO> GetRecent(DateTime start, DateTime end, int recordCount)
+        {
+            List<UMMChangeLogDTO> result = null;
+
+            using (var dc = new RPSContext(EFManager.ConnectionString()))
+            {
+                result = UMMChangeLogAssembler.ToDTOs(NewestOldestFirst(ChangesBetween(dc.UMMChangeLogs, start, end), recordCount));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the changes made between the provided dates without loading them.
+        /// </summary>
+        /// <param name="start">This is the start date AND time, included in the period</param>
+        /// <param name="end">This is the end date AND time, included in the period</param>
+        /// <returns></returns>
+        public static int CountRecent(DateTime start, DateTime end)
+        {
+            int result = 0;
+
+            using (var dc = new RPSContext(EFManager.ConnectionString()))
+            {
+                result = ChangesBetween(dc.UMMChangeLogs, start, end).Count();
+            }
+
+            return result;
+        }
 
         public static bool Clear()
         {
@@ -115,6 +152,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Narrows the query to the changes from start to end, both included. The filter stays part
+        /// of the query, so it runs in the database.
+        /// </summary>
+        private static IQueryable<UMMChangeLog> ChangesBetween(IQueryable<UMMChangeLog> changeLogs, DateTime start, DateTime end)
+        {
+            return changeLogs.Where(n => n.TimeOfChange >= start && n.TimeOfChange <= end);
+        }
+
+        private static List<UMMChangeLog> NewestOldestFirst(IQueryable<UMMChangeLog> changeLogs, int recordCount)
+        {
+            // Sorting descending and taking recordCount picks the newest rows, and the second
+            // sort then puts them oldest first; for rows timed 1 to 5 with recordCount 2, the
+            // result is 4 then 5.
+            return changeLogs.OrderByDescending(n => n.TimeOfChange).Take(recordCount).OrderBy(n => n.TimeOfChange).ToList();
+        }
+
         private static void ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType eventType, object item)
         {
             if (OnChangeStateData != null)
